When a patient opens a practice form and saving its portal viewed time fails, the successful retrieval is never counted in the usage metric. The count should not depend on that save, so usage figures stay complete. The save failure must still surface as today.

AuditDocument does two separate pieces of bookkeeping once it has a non-null document. If the context carries a practice-form id it calls UpdateLastViewedByPortalDateTime, and then it calls UpdateViewDownloadTransmitUsageMetric with the success subtype. They run in plain sequence, so an exception from the first call leaves the method before the second is reached. The metric is about the document having been obtained, which is already settled by then, yet it is lost because an unrelated timestamp could not be stored. Only practice forms are exposed to this, because plain attachments skip the viewed-time call.

I want the metric call in a finally block, with the conditional viewed-time write in the matching try. Swapping the two calls looks simpler, but it only turns the dependency around: a failing metric would then keep the form from being marked viewed, which is arguably worse. Catching the exception and carrying on would hide a failed write, and this method has nothing in place to report it. With try and finally the viewed time is still attempted first, the metric is always attempted after it, and the exception continues upwards.

Take a non-null document with a non-empty RelPracticeFormPatientUid and a repository that throws. Under the present lines the metric call never happens and the exception leaves the method; under the new lines the metric call happens once and the same exception leaves. With Guid.Empty the repository is not touched and the metric is recorded once, both now and afterwards. A null document still returns before either call. One corner remains: if the metric call also throws, its exception replaces the one from the viewed-time write. I accept that, since the caller still gets a failure.

How the base class treats an exception from AuditDocument still has to be checked, but this change leaves that question where it is. A test should make the practice-form repository throw and pin both the single success metric and the propagated exception, next to a case with an empty id. The comments on the order of the two writes and on the role of the id need to state the new guarantee.

@@ -3,7 +3,7 @@
  * calls GetOriginalDocument to load it and AuditDocument once it has a result. The two public
  * methods differ only in the practice-form id they put into the context: Guid.Empty for a plain
  * attachment, the sent form's id otherwise. That id later decides whether the form's portal viewed
- * time is updated.
+ * time is updated; the usage metric is recorded whether or not that update succeeds.
  */
 using System;
 using AppService.Caching.InMemory;
@@ -56,12 +56,20 @@
             }
 
             // The form's viewed time is written before the success metric, and only when
-            // GetPracticeFormAttachmentDocument was called with a non-empty id.
-            if (context.RelPracticeFormPatientUid != Guid.Empty)
+            // GetPracticeFormAttachmentDocument was called with a non-empty id. The metric counts
+            // the document itself, so it is recorded even if that write throws; the exception
+            // still propagates.
+            try
             {
-                _practiceFormRepository.UpdateLastViewedByPortalDateTime(context.RelPracticeFormPatientUid);
+                if (context.RelPracticeFormPatientUid != Guid.Empty)
+                {
+                    _practiceFormRepository.UpdateLastViewedByPortalDateTime(context.RelPracticeFormPatientUid);
+                }
             }
-            UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Success_SubType);
+            finally
+            {
+                UpdateViewDownloadTransmitUsageMetric(UsageMetricConstants.RWT_Success_SubType);
+            }
         }
 
         protected override CommandResult<AttachmentContentsDto> GetOriginalDocument(PracticeFormDocumentContext context)
